The navigation tests only ever look at the page on top. They never check how many pages the navigation stack holds. If a button or arrow pushes a fresh copy of a screen instead of going back, every test still passes, and users end up with a growing pile of duplicate screens.

Several results are also thrown away. The return value of "back" goes unchecked in the page walk and on the choice screen, and nothing confirms where the register page's left arrow leads.

The tests should pin the stack depth at each step. They should also cover going back from the choice page to the language page and pressing Next again.

Today each test asserts one thing after a tap or a "back": the type of `Current`. That shows which page is on top, but not how it got there. Take the landing test. It taps "Settings", then "tap left_arrow", then asserts `SymptomsCheckerPage`. That passes whether the arrow pops `SettingsPage` or pushes a brand-new `SymptomsCheckerPage` above it. The same is true of `left_arrow` on `UserRegisterPage`. The test never even asserts that this arrow lands on the choice page. It only goes on to tap "Register with Mobile" and trusts that this works.

There is a second gap. The header comment says `Phone.Do` returns null on success, and the landing test already uses that. But the page walk in `EveryPageCanBeNavigatedToAndLoadsWithItsViewModel` and both "back" calls in the choice test drop the result. If "back" failed there, nothing would notice until some later, unrelated assertion.

The app's main page is a `NavigationPage`, as the first test asserts. So Xamarin.Forms already exposes what I need: `Application.Current.MainPage.Navigation.NavigationStack`. I add one private read-only property, `Stack`, over it, so each test can ask for `Stack.Count`. The property needs `System.Collections.Generic` for `IReadOnlyList<Page>`, so that using is added. I considered walking `Current.Navigation` from the top page instead. Going through `MainPage` is simpler and matches how the first test already reaches the navigation root. I also considered counting with `ModalStack`. Nothing in these tests suggests modal pages, so the normal stack is the right thing to watch.

The start-up test gains a check that the language page is the only page on the stack and is the same object as `Current`. That fixes the baseline depth of 1, which the other checks build on. Xunit's `Assert.Single` returns the lone element, so `Assert.Same(Current, Assert.Single(Stack))` covers both points in one line.

In the page walk, I record the depth before `Navigate(page.Name)`. After navigating, I check that the top of the stack is `Current`. The "back" result is asserted null, and the depth must come back to the recorded value afterwards. I deliberately do not assert that `Navigate` pushes exactly one page, because I do not know its internals. The page walk already follows each `Navigate` with back, so a push is probable. Requiring that back restores the earlier depth is the safer claim either way.

The choice test records the depth once Next has shown the choice page. Login and Register with Mobile must each raise the depth by exactly one. Back from Register with Mobile, and the register page's left arrow, must return it to the recorded value, with `SelectLoginRegisterPage` on top each time. The new assertion after `left_arrow` is the one that catches a push disguised as a return. Here is an example. Today, if the arrow pushed a new choice page, the test would still pass. The stack would be LanguagePage, SelectLoginRegisterPage, UserRegisterPage, SelectLoginRegisterPage. With the new check, `Stack.Count` is 4 where 2 is expected, and the test fails at that line.

The landing test gets the same treatment. It records the depth right after `Navigate("SymptomsCheckerPage")`. Each tapped screen must sit one level above that depth, and each return must bring it back. Now consider a "Precautions" arrow that pushes a fresh landing page. The top-of-stack type check passes today. The new check sees a depth of two above the recorded value where equality is expected. It also stops the loop from quietly running the later screens on top of a stacked-up history.

There is one new test, and it covers a path no test touches: going back from the choice page to the language page, then pressing Next again. After the first Next the stack must hold 2 pages. After "back" it must hold only the language page again. After the second Next it must hold 2 once more. That guards against Next stacking a second choice page on an old one, or against back leaving the choice page underneath. It relies only on things the existing tests already show: Next works without a picked language, and the app starts at depth 1.

I drop and loosen nothing. Every existing `IsType` assertion stays, and the calls that were bare `Phone.Do("back")` become `Assert.Null(Phone.Do("back"))`, which is stricter. The view-model check and its comment about a null `BindingContext` are untouched. The test names that already exist keep their names. One thing still has to be true for these checks to hold: `Current` should be the top of the `NavigationPage` stack, not a modal page. The `Assert.Same(Current, Stack.Last())` in the page walk makes that assumption explicit, so a failure points at the cause.

@@ -4,6 +4,7 @@
  * command and returns null when it succeeds, which several asserts rely on.
  */
 using DORVOVIK.Mobile.Views;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using Xunit;
@@ -12,11 +13,16 @@
 {
     public class NavigationTests : PhoneTest
     {
+        // The pages held by the app's NavigationPage, from the root up to the one showing.
+        private static IReadOnlyList<Page> Stack => Application.Current.MainPage.Navigation.NavigationStack;
+
         [Fact]
         public void AppStartsOnTheLanguagePageInANavigationPage()
         {
             Assert.IsType<NavigationPage>(Application.Current.MainPage);
             Assert.IsType<LanguagePage>(Current);
+            // The language page is the root and nothing sits above it.
+            Assert.Same(Current, Assert.Single(Stack));
         }
 
         [Fact]
@@ -29,13 +35,17 @@
             var pages = typeof(App).Assembly.GetTypes().Where(t => t.Namespace == "DORVOVIK.Mobile.Views" && t.IsSubclassOf(typeof(Page)));
             foreach (var page in pages)
             {
+                var depth = Stack.Count;
                 Navigate(page.Name);
                 Assert.IsType(page, Current);
+                Assert.Same(Current, Stack.Last());
                 var viewModel = typeof(App).Assembly.GetType($"DORVOVIK.Mobile.ViewModels.{page.Name}ViewModel");
                 // If no such view model type exists, GetType returns null, and the page's
                 // BindingContext must then be null as well.
                 Assert.Equal(viewModel, Current.BindingContext?.GetType());
-                Phone.Do("back");
+                Assert.Null(Phone.Do("back"));
+                // Back must pop the page again, leaving the stack as it was before.
+                Assert.Equal(depth, Stack.Count);
             }
         }
 
@@ -48,20 +58,43 @@
         }
 
         [Fact]
+        public void BackFromTheChoicePageReturnsToTheLanguagePageAndNextOpensItAgain()
+        {
+            Tap("Next");
+            Assert.IsType<SelectLoginRegisterPage>(Current);
+            Assert.Equal(2, Stack.Count);
+            Assert.Null(Phone.Do("back"));
+            Assert.IsType<LanguagePage>(Current);
+            Assert.Same(Current, Assert.Single(Stack));
+            // A second Next pushes one fresh choice page rather than stacking on the old one.
+            Tap("Next");
+            Assert.IsType<SelectLoginRegisterPage>(Current);
+            Assert.Equal(2, Stack.Count);
+        }
+
+        [Fact]
         public void TheChoicePageOpensLoginSignUpAndMobileSignUpAndBackReturns()
         {
             // Next works even though no language has been picked.
             Tap("Next");
+            var depth = Stack.Count;
             Tap("Login");
             Assert.IsType<UserLoginPage>(Current);
-            Phone.Do("back");
+            Assert.Equal(depth + 1, Stack.Count);
+            Assert.Null(Phone.Do("back"));
+            Assert.IsType<SelectLoginRegisterPage>(Current);
             Tap("Register");
             Assert.IsType<UserRegisterPage>(Current);
             Tap("left_arrow");
+            // The arrow must pop back to the choice page, not push another one.
+            Assert.IsType<SelectLoginRegisterPage>(Current);
+            Assert.Equal(depth, Stack.Count);
             Tap("Register with Mobile");
             Assert.IsType<UserRegisterWithMobilePage>(Current);
-            Phone.Do("back");
+            Assert.Equal(depth + 1, Stack.Count);
+            Assert.Null(Phone.Do("back"));
             Assert.IsType<SelectLoginRegisterPage>(Current);
+            Assert.Equal(depth, Stack.Count);
         }
 
         [Fact]
@@ -69,16 +102,20 @@
         {
             App.UserToken = new Models.UserTokenModel();
             Navigate("SymptomsCheckerPage");
+            var depth = Stack.Count;
             var screens = new[] { ("Dashboard", typeof(NewMainPage)), ("My Profile", typeof(ProfilePage)), ("Symptoms", typeof(SymptomsPage)),
                 ("Precautions", typeof(PrecautionsPage)), ("Scan Score", typeof(ScanScorePage)), ("Settings", typeof(SettingsPage)) };
             foreach (var (button, page) in screens)
             {
                 Tap(button);
                 Assert.IsType(page, Current);
+                Assert.Equal(depth + 1, Stack.Count);
                 // Dashboard and Profile are left with back; the information screens are left
                 // through their left_arrow button.
                 Assert.Null(Phone.Do(page == typeof(NewMainPage) || page == typeof(ProfilePage) ? "back" : "tap left_arrow"));
                 Assert.IsType<SymptomsCheckerPage>(Current);
+                // Returning must pop the screen rather than push another landing page.
+                Assert.Equal(depth, Stack.Count);
             }
         }
     }
